The FreeCell rules class spells out its pile layout over and over. The type names "Free", "Foundation" and "Tableau" are written as bare string literals in setup, dealing, pickup checks, the target rules and the movable-run count. The pile counts 4 and 8 are repeated as loose numbers, and the foundation count is not tied to the table of foundation suits. Because of this, a typo or a changed count in one place would quietly break the others. The layout should be stated once and used everywhere. Behaviour, pile names and pile order must stay exactly as they are today.

The class names its piles by string concatenation in several separate places. Setup loops over the literals "Free" and "Foundation" with a hard-coded 4, then loops 8 times for "Tableau". Deal loops 8 times again to address "Tableau" + i. IsGameWon loops 4 times over "Foundation" + i. CanPickupCard compares pile.Type against "Tableau" and "Free". Accepts switches on the same three literals and builds "Foundation" + suit. MaxMovable walks the whole pile list and tests pile.Type against "Free" and "Tableau" inline. Nothing ties these together. Renaming a type or changing a count means finding every copy by hand, and a misspelt literal in one switch case would simply return false rather than fail loudly.

The foundation count has a subtler link. FoundationSuits already holds one suit per foundation, and Accepts uses a suit's index in that array as the foundation number. So the number of Foundation piles is really FoundationSuits.Length. Today that is written separately as 4 in Setup and again in IsGameWon.

I want the three type names as const strings and the free and tableau counts as const ints, all declared beside FoundationSuits. I use const rather than static readonly because Accepts switches on the type, and C# case labels need compile-time constants. With constants, `case FoundationType:` compiles exactly like the literal did. The foundation count comes from FoundationSuits.Length, and the comment on that array notes the double role.

Next, the loops that repeat one shape get small helpers. A private AddPiles(type, count) replaces the nested loops in Setup. I call it three times, in the order Free, Foundation, Tableau. That keeps the pile names (Free0 to Free3, Foundation0 to Foundation3, Tableau0 to Tableau7) and the order in which the Supply receives them exactly as today. A private PilesOfType(type) yields every pile from CardSupply.GetPileList() whose Type matches. IsGameWon then sums Count over the foundation piles instead of looking them up by four built names. A private CountEmpty(type, except) counts the empty piles of a type other than the excluded one. That lets MaxMovable state its two counts in two lines instead of an if/else-if inside one shared loop.

I also considered a GetPile(type, index) wrapper, since Deal builds names by concatenation. It would be used only in Deal, though, so I simply write TableauType + i there and keep the loop bound as TableauCount. I leave the 7 and 6 of the deal alone. They are documented next to the loop with the 4 x 7 + 4 x 6 = 52 arithmetic, and deriving them from root.Count would make the deal harder to read, not easier. Likewise the 52 in IsGameWon stays, since the comment explains it.

The one behavioural assumption to check is in IsGameWon. It now selects foundations by Type instead of by exact name. The rest of the class already relies on a pile named "Tableau3" reporting Type "Tableau": CanPickupCard, Accepts and MaxMovable all test Type on piles that were created under numbered names. So Foundation0 to Foundation3 probably report "Foundation" the same way, and they are the only piles of that type. The sum is therefore taken over the same four piles as before. Root and Stock probably carry their own types and are never counted.

In MaxMovable the free piles are counted with no exclusion, passing null as the excluded pile. That mirrors the old loop, where only the tableau branch tested pile != to. Take the worked case from the comment: two empty free piles, and the target tableau empty along with one other tableau pile. CountEmpty(FreeType, null) gives 2 and CountEmpty(TableauType, to) gives 1, so the result is (2 + 1) << 1 = 6, the same as the old loop gives. In another case, no free pile is empty and the only empty tableau pile is the target. Both before and after, the counts are 0 and 0, so (0 + 1) << 0 = 1. Only a single card may move, because the target's own emptiness must not double the capacity.

PilesOfType needs IEnumerable<Pile>, so System.Collections.Generic joins the usings. I write it as a plain foreach with yield return instead of LINQ. I am not certain of the exact collection type GetPileList returns, but the file already iterates it with foreach over Pile, so the iterator form is sure to compile the same way.

No public member changes. CardSupply, CanPickupCard, TriggerTip, IsChallenge and the constructor keep their signatures. The input interpreter still gets piles by the same names, for example GetPile on its foundation and free names, because Setup creates the very same names. The header comment remains true as written: four Free, four Foundation and eight Tableau piles. The comment on FoundationSuits is extended to say that its length sets the foundation count. The comment in MaxMovable about leaving the target out still describes the code, so it stays.

A test should pin down that Setup yields the pile names Root, Stock, Free0 to Free3, Foundation0 to Foundation3 and Tableau0 to Tableau7, and that Deal leaves seven cards on each of the first four tableau piles and six on the last four. It should check that IsGameWon is false after the deal and true once all 52 cards sit on foundations. It should also cover MaxMovable through IsActionAllowed in the two situations above: a six-card run accepted and a seven-card run rejected in the first, and any run longer than one card rejected in the second.

@@ -6,14 +6,22 @@
  * Accepts on its target. TriggerTip forwards tips to TipTriggered subscribers.
  */
 using System;
+using System.Collections.Generic;
 using Torrarex.CardLogic;
 
 namespace Torrarex.Solitaire.FreeCell
 {
 	public class FreeCellAuthority : IGameAuthority
 	{
-		// Foundation0 to Foundation3, as the input interpreter sends the aces.
+		// Foundation0 to Foundation3, as the input interpreter sends the aces. Its length is also
+		// the number of foundation piles.
 		private static readonly CardSuit[] FoundationSuits = {CardSuit.CLUBS, CardSuit.HEARTS, CardSuit.SPADES, CardSuit.DIAMONDS};
+
+		private const string FreeType = "Free";
+		private const string FoundationType = "Foundation";
+		private const string TableauType = "Tableau";
+		private const int FreeCount = 4;
+		private const int TableauCount = 8;
 
 		public event EventHandler<TipEventArgs> TipTriggered;
 
@@ -31,18 +39,9 @@
 			Pile root = CardSupply.AddPile("Root");
 			CardSupply.AddPile("Stock");
 
-			foreach (string type in new[] {"Free", "Foundation"})
-			{
-				for (int i = 0; i < 4; i++)
-				{
-					CardSupply.AddPile(type + i);
-				}
-			}
-
-			for (int i = 0; i < 8; i++)
-			{
-				CardSupply.AddPile("Tableau" + i);
-			}
+			AddPiles(FreeType, FreeCount);
+			AddPiles(FoundationType, FoundationSuits.Length);
+			AddPiles(TableauType, TableauCount);
 
 			foreach (CardSuit suit in Enum.GetValues<CardSuit>())
 			{
@@ -69,9 +68,9 @@
 			// Tableau4 to Tableau7 take 6 each, so 4 x 7 + 4 x 6 = 52.
 			deal.Ops.Add(new CardOp(root, stock, root.Count));
 
-			for (int i = 0; i < 8; i++)
-			{
-				deal.Ops.Add(new CardOp(stock, CardSupply.GetPile("Tableau" + i), i < 4 ? 7 : 6));
+			for (int i = 0; i < TableauCount; i++)
+			{
+				deal.Ops.Add(new CardOp(stock, CardSupply.GetPile(TableauType + i), i < 4 ? 7 : 6));
 			}
 
 			return deal;
@@ -81,7 +80,7 @@
 		{
 			Pile pile = card.Pile;
 
-			if (pile.Type != "Tableau" && pile.Type != "Free")
+			if (pile.Type != TableauType && pile.Type != FreeType)
 			{
 				return false;
 			}
@@ -126,9 +125,9 @@
 			{
 				int onFoundations = 0;
 
-				for (int i = 0; i < 4; i++)
-				{
-					onFoundations += CardSupply.GetPile("Foundation" + i).Count;
+				foreach (Pile foundation in PilesOfType(FoundationType))
+				{
+					onFoundations += foundation.Count;
 				}
 
 				// The game is won only when all 52 cards sit on the foundations.
@@ -145,17 +144,17 @@
 		{
 			switch (to.Type)
 			{
-				case "Foundation":
+				case FoundationType:
 					int suit = Array.IndexOf(FoundationSuits, card.Suit);
 					// The suit's index in FoundationSuits names the only foundation it may go to,
 					// and an empty pile takes value 1. For example, a heart with value 2 goes only
 					// onto Foundation1 when its top has value 1.
-					return count == 1 && to.Name == "Foundation" + suit && card.ValueNum == (to.Empty ? 1 : to.Top.ValueNum + 1);
-
-				case "Free":
+					return count == 1 && to.Name == FoundationType + suit && card.ValueNum == (to.Empty ? 1 : to.Top.ValueNum + 1);
+
+				case FreeType:
 					return count == 1 && to.Empty;
 
-				case "Tableau":
+				case TableauType:
 					// A run fits on an empty pile or on one whose top card it follows, and only up
 					// to MaxMovable cards.
 					return (to.Empty || Follows(to.Top, card)) && count <= MaxMovable(to);
@@ -179,24 +178,48 @@
 		// As many cards as the empty free piles and empty tableau piles, the target aside, let through one by one.
 		private int MaxMovable(Pile to)
 		{
-			int emptyFree = 0;
-			int emptyTableau = 0;
-
-			foreach (Pile pile in CardSupply.GetPileList())
-			{
-				if (pile.Empty && pile.Type == "Free")
-				{
-					emptyFree++;
-				}
-				else if (pile.Empty && pile.Type == "Tableau" && pile != to)
-				{
-					emptyTableau++;
-				}
-			}
+			int emptyFree = CountEmpty(FreeType, null);
+			int emptyTableau = CountEmpty(TableauType, to);
 
 			// The target is left out because the run lands on it. With 2 empty free piles and 1
 			// other empty tableau pile, (2 + 1) << 1 = 6 cards.
 			return (emptyFree + 1) << emptyTableau;
 		}
+
+		// Adds the piles type + 0 to type + (count - 1).
+		private void AddPiles(string type, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				CardSupply.AddPile(type + i);
+			}
+		}
+
+		private IEnumerable<Pile> PilesOfType(string type)
+		{
+			foreach (Pile pile in CardSupply.GetPileList())
+			{
+				if (pile.Type == type)
+				{
+					yield return pile;
+				}
+			}
+		}
+
+		// Counts the empty piles of one type, leaving out the given pile.
+		private int CountEmpty(string type, Pile except)
+		{
+			int empty = 0;
+
+			foreach (Pile pile in PilesOfType(type))
+			{
+				if (pile.Empty && pile != except)
+				{
+					empty++;
+				}
+			}
+
+			return empty;
+		}
 	}
 }
